SearchItemResult.ConvertFromCoreModel does not leave an instance that matches the core result it was given. If the instance already holds data, any summary that is null in the core result keeps its old value, so a result can carry the new name and item type next to a summary of a different item. If one of the summary conversions throws, the instance is left partly converted.

After a successful call, the name, item type and every summary should reflect the given core result, with null where it has none. After a failed call, they should all be unchanged.

ConvertFromCoreModel validates its argument, writes Name and ItemType straight away, and then handles the thirteen summaries one after another. Each summary has its own if, and the property is only touched when the matching member of coreModelObject is not null. None of these ifs has an else branch, so a null in the core result means that the property keeps whatever it held before the call.

On a fresh instance that is harmless, because the properties start out null. On an instance that already holds data it is wrong, because the method replaces the name and the type but not the rest. The comment above the method even records this: it says that a summary whose core counterpart is null keeps its current value. I read that as a description of the weakness and not as a feature, since a search result is meant to describe one item.

Here is a concrete case. An instance is first converted from a core result named "Intake" that has only Form set, and then from a core result named "Lobby" that has only Skin set. Under the present lines it ends up with Name "Lobby", the item type of "Lobby", the Skin of "Lobby" and still the Form of "Intake". Code that checks which summary is non-null finds two, and one of them belongs to another item. With the new lines the second call gives Name "Lobby", its Skin, and a null Form.

The second problem has the same root, namely that the method writes into the live instance as it goes. Every present block assigns a new, empty summary to the property first and calls ConvertFromCoreModel on it afterwards. If that nested call throws, the property already points at an object that is empty or half filled, and Name and ItemType have already changed.

Take the same instance holding "Intake" with its Form, and convert it from a core result named "Lobby" that has BusinessProcess and Skin set, where the Skin conversion throws. Today the caller is left with Name "Lobby", the new BusinessProcess, the old Form and an incomplete SkinSummary. That matches neither core result. With the new lines the exception still reaches the caller, but the instance still says "Intake", still has its Form, and its BusinessProcess and Skin are as they were before the call.

The smallest fix for the first problem would be to set all thirteen summaries to null at the top of the method, or to give every if an else that does so. Either one would clear stale summaries. Neither helps with the second problem, and clearing at the top makes it worse: a failure in the first nested conversion would then have wiped all the old summaries as well.

So I prefer to split the method into two phases. In the first phase each summary is converted into a local variable that starts as null and is only filled when the core member is present. In the second phase Name, ItemType and the thirteen properties are assigned from coreModelObject and those locals. A missing core member then yields null without any else branch, and nothing on the instance changes until every nested conversion has returned.

I considered a small generic helper that takes a core object and returns the converted summary or null, which would shorten the thirteen blocks considerably. It would need a constraint that every summary type implements the same conversion interface for its core type, and that still has to be checked for each of them. The present blocks only rely on a parameterless constructor and a ConvertFromCoreModel method, so I keep that shape and call exactly what is called today. The cost is some repetition, but the method is already written in that style.

Some behaviour stays as it is. The ArgumentValidator call remains the first statement, so a null argument is rejected before anything else happens. The nested conversions run in the same order as now, so if two of them would fail, the caller still sees the exception of the earlier one. ItemType is still produced by the same plain cast to short. A fresh instance ends up with the same values as today after a successful call.

After a successful call, the visible difference is limited to instances that already hold data. Someone who deliberately converts two core results into one instance to merge their summaries would lose the earlier summaries. I consider that use unlikely, because Name and ItemType are overwritten on each call, so the merged object would carry the name of only the last result. SearchItemResultCollection uses this class as the element type of its BaseCollection. The base class probably creates a new element for each core item, in which case the collection sees no difference, but that is worth confirming.

One detail concerns references. Today, when the core member is present, the method creates a new summary object and does not refill the existing one, and the new lines do the same. A caller that kept a reference to the earlier Form therefore still holds an untouched object after the next conversion. Only the property on the result changes, either to the new summary or to null.

The comment above the method has to change too, because its statement about keeping the current value becomes false. The new wording says that all members are replaced, that a null core counterpart gives null, and that the previous state survives a conversion that throws. I also put a short comment in front of the block of assignments, since someone tidying the method later could be tempted to fold the locals back into the properties and would bring both faults back.

A test for the first problem should convert one instance twice, with a different summary set each time, and check that the summary from the first call is null afterwards and that the second one is filled. It is worth covering all thirteen summaries, because each has its own local and its own assignment, and a forgotten or crossed assignment would only show for that one member. Filling every summary first and then converting a core result with none of them set covers the clearing in a single case.

A test for the second problem needs a core result with at least one nested conversion that throws, ideally a late one such as Package, so that the earlier conversions have already succeeded. It should check that the exception reaches the caller and that Name, ItemType and the previously set summaries are the same values and references as before. Which core content makes a nested conversion throw depends on those summary types, so that input still has to be worked out. Finally, a conversion into a fresh instance should confirm that the ordinary path gives the same result as today.

@@ -197,80 +197,111 @@
         }
 
         /// <summary>
-        /// Name and ItemType are always overwritten. Each summary whose core counterpart is null
-        /// keeps its current value, which on a fresh instance is null.
+        /// Name, ItemType and every summary are replaced, and a summary whose core counterpart is
+        /// null becomes null. All conversions run before the first member is assigned, so these
+        /// members keep their previous values when one of the conversions throws.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Search.SearchItemResult coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Convert into locals first. A local stays null when the core result has no such summary.
+            Processes.ProcessSummary businessProcess = null;
+            if (coreModelObject.BusinessProcess != null)
+            {
+                businessProcess = new Processes.ProcessSummary();
+                businessProcess.ConvertFromCoreModel(coreModelObject.BusinessProcess);
+            }
+            Forms.FormSummary2 form = null;
+            if (coreModelObject.Form != null)
+            {
+                form = new Forms.FormSummary2();
+                form.ConvertFromCoreModel(coreModelObject.Form);
+            }
+            Skins.SkinSummary skin = null;
+            if (coreModelObject.Skin != null)
+            {
+                skin = new Skins.SkinSummary();
+                skin.ConvertFromCoreModel(coreModelObject.Skin);
+            }
+            Forms.SiteSummary site = null;
+            if (coreModelObject.Site != null)
+            {
+                site = new Forms.SiteSummary();
+                site.ConvertFromCoreModel(coreModelObject.Site);
+            }
+            Capture.DocumentGroup documentGroup = null;
+            if (coreModelObject.DocumentGroup != null)
+            {
+                documentGroup = new Capture.DocumentGroup();
+                documentGroup.ConvertFromCoreModel(coreModelObject.DocumentGroup);
+            }
+            Capture.FolderType folderType = null;
+            if (coreModelObject.FolderType != null)
+            {
+                folderType = new Capture.FolderType();
+                folderType.ConvertFromCoreModel(coreModelObject.FolderType);
+            }
+            Capture.ClassificationGroup classificationGroup = null;
+            if (coreModelObject.ClassificationGroup != null)
+            {
+                classificationGroup = new Capture.ClassificationGroup();
+                classificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
+            }
+            Capture.Variant.VariantSummary documentTypeVariant = null;
+            if (coreModelObject.DocumentTypeVariant != null)
+            {
+                documentTypeVariant = new Capture.Variant.VariantSummary();
+                documentTypeVariant.ConvertFromCoreModel(coreModelObject.DocumentTypeVariant);
+            }
+            Forms.FormVariants.FormVariant formVariant = null;
+            if (coreModelObject.FormVariant != null)
+            {
+                formVariant = new Forms.FormVariants.FormVariant();
+                formVariant.ConvertFromCoreModel(coreModelObject.FormVariant);
+            }
+            Forms.FormTemplateSummary formTemplate = null;
+            if (coreModelObject.FormTemplate != null)
+            {
+                formTemplate = new Forms.FormTemplateSummary();
+                formTemplate.ConvertFromCoreModel(coreModelObject.FormTemplate);
+            }
+            JobSchedulers.JobScheduleSummary jobSchedule = null;
+            if (coreModelObject.JobSchedule != null)
+            {
+                jobSchedule = new JobSchedulers.JobScheduleSummary();
+                jobSchedule.ConvertFromCoreModel(coreModelObject.JobSchedule);
+            }
+            Server.DataModelSummary dataModel = null;
+            if (coreModelObject.DataModel != null)
+            {
+                dataModel = new Server.DataModelSummary();
+                dataModel.ConvertFromCoreModel(coreModelObject.DataModel);
+            }
+            SpaPackages.SpaPackageSummary package = null;
+            if (coreModelObject.Package != null)
+            {
+                package = new SpaPackages.SpaPackageSummary();
+                package.ConvertFromCoreModel(coreModelObject.Package);
+            }
+
+            // Every conversion has succeeded. Assign all members together, including the null
+            // summaries, so that nothing from an earlier conversion remains.
             Name = coreModelObject.Name;
             ItemType = (short)coreModelObject.ItemType;
-            if (coreModelObject.BusinessProcess != null)
-            {
-                BusinessProcess = new Processes.ProcessSummary();
-                BusinessProcess.ConvertFromCoreModel(coreModelObject.BusinessProcess);
-            }
-            if (coreModelObject.Form != null)
-            {
-                Form = new Forms.FormSummary2();
-                Form.ConvertFromCoreModel(coreModelObject.Form);
-            }
-            if (coreModelObject.Skin != null)
-            {
-                Skin = new Skins.SkinSummary();
-                Skin.ConvertFromCoreModel(coreModelObject.Skin);
-            }
-            if (coreModelObject.Site != null)
-            {
-                Site = new Forms.SiteSummary();
-                Site.ConvertFromCoreModel(coreModelObject.Site);
-            }
-            if (coreModelObject.DocumentGroup != null)
-            {
-                DocumentGroup = new Capture.DocumentGroup();
-                DocumentGroup.ConvertFromCoreModel(coreModelObject.DocumentGroup);
-            }
-            if (coreModelObject.FolderType != null)
-            {
-                FolderType = new Capture.FolderType();
-                FolderType.ConvertFromCoreModel(coreModelObject.FolderType);
-            }
-            if (coreModelObject.ClassificationGroup != null)
-            {
-                ClassificationGroup = new Capture.ClassificationGroup();
-                ClassificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
-            }
-            if (coreModelObject.DocumentTypeVariant != null)
-            {
-                DocumentTypeVariant = new Capture.Variant.VariantSummary();
-                DocumentTypeVariant.ConvertFromCoreModel(coreModelObject.DocumentTypeVariant);
-            }
-            if (coreModelObject.FormVariant != null)
-            {
-                FormVariant = new Forms.FormVariants.FormVariant();
-                FormVariant.ConvertFromCoreModel(coreModelObject.FormVariant);
-            }
-            if (coreModelObject.FormTemplate != null)
-            {
-                FormTemplate = new Forms.FormTemplateSummary();
-                FormTemplate.ConvertFromCoreModel(coreModelObject.FormTemplate);
-            }
-            if (coreModelObject.JobSchedule != null)
-            {
-                JobSchedule = new JobSchedulers.JobScheduleSummary();
-                JobSchedule.ConvertFromCoreModel(coreModelObject.JobSchedule);
-            }
-            if (coreModelObject.DataModel != null)
-            {
-                DataModel = new Server.DataModelSummary();
-                DataModel.ConvertFromCoreModel(coreModelObject.DataModel);
-            }
-            if (coreModelObject.Package != null)
-            {
-                Package = new SpaPackages.SpaPackageSummary();
-                Package.ConvertFromCoreModel(coreModelObject.Package);
-            }
+            BusinessProcess = businessProcess;
+            Form = form;
+            Skin = skin;
+            Site = site;
+            DocumentGroup = documentGroup;
+            FolderType = folderType;
+            ClassificationGroup = classificationGroup;
+            DocumentTypeVariant = documentTypeVariant;
+            FormVariant = formVariant;
+            FormTemplate = formTemplate;
+            JobSchedule = jobSchedule;
+            DataModel = dataModel;
+            Package = package;
         }
     }
 }
